Once a page has been added to an updateable TIFF file, a caller has no way to take it out again, short of rebuilding the document without it. Callers should be able to delete one page by its zero-based position, with the others keeping their order and tags and the page count following. Deleting the only page should leave an empty object that accepts new pages.

The class summary says the object holds pages in a temporary TIFF file and that PageCount counts only pages added through it. That describes a count that only grows, and there is no operation that takes a page back out. A caller who has added three pages A, B and C and wants only A and C has to start a second object and add the wanted pages again, which is wasteful and awkward when the pages came from different sources.

I want a RemoveFrame method that takes a zero-based index, like the frameIndex that ReplaceTiffTag already accepts. It reads the cache into a TiffFile, drops one directory and writes the result to a temporary name, then copies that over the cache once the read stream is closed. That is the same closing sequence, File.Copy followed by File.Delete, that ends the method just above the new one. The alternative is to decode every remaining page and encode it again, but working on directories leaves the remaining pages' tags in place and avoids recompressing images.

The last page needs separate treatment. Saving a TiffFile with no directories would at best give a file with no pages in it, and a leftover cache file would probably get in the way of the next add, since a first add most likely expects no file at that path. So when _numPages is 1, I skip the save and delete the cache once the stream is closed. That puts the object back where it stands before any page is added. CacheFilename then probably names a file that does not exist until another page arrives, and saving an empty object should fail just as it does on a new one; both are worth a quick check.

The removal from Images runs in both cases, before anything on disk changes. With one page, RemoveFrame(4) should therefore fail on the bad index and not silently delete the only page. The count goes down as the very last step, so a failed read, save or copy leaves _numPages as it was. With A, B and C, RemoveFrame(1) gives A and C with a PageCount of 2, and C moves from index 2 to index 1. A further RemoveFrame(0) leaves C alone with a count of 1, and one more RemoveFrame(0) deletes the cache and gives 0.

The class summary has to change too, because PageCount now also reflects removals and Dispose is no longer the only thing that deletes the file. Tests should pin the order and count after removing a middle page, a custom tag surviving on a neighbouring page, and an out-of-range index on a single-page object leaving the cache and count alone. The most valuable one empties the object and then adds again, once from an image and once from a TIFF file, since those two routes may treat an existing cache file differently.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Holds pages in a temporary TIFF file with a new GUID name under the temp path. Dispose
-    /// deletes that file. PageCount only counts pages added through this object.
+    /// deletes that file, and so does removing the last page. PageCount only counts pages added
+    /// through this object, less those removed through it.
     /// </summary>
     public class UpdateableTiffFile : IDisposable
     {
@@ -183,6 +184,40 @@
             File.Copy(tmpFile, _fileCache, true);
             File.Delete(tmpFile);
         }
+
+        /// <summary>
+        /// Remove a specific frame from the existing file
+        /// </summary>
+        /// <param name="frameIndex">The zero-based frame to remove</param>
+        /// <remarks>
+        /// Later frames move down by one index. Removing the only frame deletes the cache
+        /// file, so the object is as it was before any page was added.
+        /// </remarks>
+        public void RemoveFrame(int frameIndex)
+        {
+            string tmpFile = GetTempFilename();
+            bool pagesRemain = _numPages > 1;
+            _tiffFile = new TiffFile();
+            using (Stream stm = File.OpenRead(_fileCache))
+            {
+                _tiffFile.Read(stm);
+                // This runs for the only frame too, so that a bad index fails before the cache
+                // is touched.
+                _tiffFile.Images.RemoveAt(frameIndex);
+                if (pagesRemain)
+                    _tiffFile.Save(tmpFile);
+            }
+
+            if (pagesRemain)
+            {
+                File.Copy(tmpFile, _fileCache, true);
+                File.Delete(tmpFile);
+            }
+            else
+                File.Delete(_fileCache);
+            _numPages--;
+        }
+
         public void ReplaceTiffTag(int frameIndex, TiffTag tag)
         {
             string tmpFile = GetTempFilename();
